Copying a case opens the form with the text "Case name there" in the name field. The user has to invent a name without knowing which ones are taken, and the filler text itself is accepted as a real case name. If the chosen name already exists, the only choices are to overwrite that case or cancel.

Copying should start with a usable name that derives from the copied case and is still free. When the user picks an existing name, the warning should also offer a free name as an alternative to overwriting, so existing cases are not replaced for lack of a better option.

CopyCase opens an add form, fills it from the existing row, turns AutoFillOnChangeMode off and then writes "Case name there" into the Case field. That text is meant as a prompt, but to the form it is an ordinary value. CopyCaseCondition, installed right afterwards, returns true for any name that is not empty and is either new or confirmed. "Case name there" is not empty, and the first time round it is new, so a user who overlooks the field saves a case under that name.

The second weakness is the collision question. When the typed name exists, the message box asks whether to replace it and offers OK and Cancel. OK overwrites the other case, and Cancel leaves the user to guess another name. Nothing tells them which name would be free, although the class can already ask that through CaseExist. The switch also has a Yes branch that does nothing, and a box with only OK and Cancel never returns Yes.

Both points have the same cause: the copy action never works out a free name. So I want one small private method that derives one from a given case name, used in two spots: to fill the field when the copy form opens, and to offer a way out when the user has typed a taken name. One method for both keeps the two proposals consistent with each other.

The rule is deliberately plain. The first proposal is the name plus "_COPY", and further ones add a number from 2 upwards. Each candidate is tested with CaseExist, the same test CopyCaseCondition applies when it checks the typed name. Using that test rather than FieldValueExists, which guards the start of the copy, means a proposed name does not run straight into the collision warning, unless somebody creates that case in the meantime.

Take a case called SOT23. Today, copying it puts "Case name there" in the field whatever the table holds. With the new rule the field reads "SOT23_COPY" when that name is free, and "SOT23_COPY2" when "SOT23_COPY" already exists. In both situations the user can keep the proposal or type over it, just as they type over the filler text now.

Copying a copy needs some care. Appending blindly would turn "SOT23_COPY" into "SOT23_COPY_COPY", which gets worse with every generation. So I strip a trailing "_COPY" and any digits after it before building candidates. Copying "SOT23_COPY" then starts again from "SOT23", finds "SOT23_COPY" taken because it is the source itself, and lands on "SOT23_COPY2". A regular expression anchored at the end does this in one line and needs only the standard System.Text.RegularExpressions import.

Stripping has a side effect that I accept. If "SOT23_COPY5" is copied while "SOT23_COPY" is free, the proposal is "SOT23_COPY", a lower number than the source. The name is still free and still says where the data comes from, so filling gaps seems better than tracking a highest number. The match is case sensitive, so a name ending in "_copy" is treated as an ordinary name and simply receives the suffix.

Every candidate costs a lookup on the interface thread, so the search must not run without end. I cap it at 50 names, which is far more copies of one case than anyone should keep. If all are taken, the method returns an empty string. In the copy form that leaves the Case field empty, and since the condition only accepts a name that is not empty, the user has to type one. That is a more honest fallback than a filler text that can be saved.

For the collision, I keep the present warning text and add what each answer does. With a free name available the box has Yes, No and Cancel. Yes replaces the existing case, as OK does now. No writes the free name into the form, and Cancel goes back without touching anything. Suppose the user types SOIC8 and that case exists: today they get OK or Cancel only, while in future the same warning also offers "SOIC8_COPY" if it is free. The proposal follows the typed name rather than the copied case, because the typed name shows what the user is after.

I considered letting No save at once under the free name. That would mean returning true after changing the field from inside the condition, and it would rely on the form reading its values only after the condition has run, which I would have to check. Returning false avoids the question. The form probably stays open as it does after Cancel, now with the new name in it, and the user sends it once they have seen the name. The extra click is a fair price for never storing a case under a name the user has not looked at.

If no free name is left, the question has no alternative to offer. In that situation the box keeps the OK and Cancel buttons and exactly the text it has today, so the overwrite route remains available. This is why the switch accepts both OK and Yes as confirmation: they mean the same thing in the two variants of the box. An unexpected result still leaves l_bRes at false, so nothing is replaced by accident.

The field is written with the same SetValue call as before, including its final false argument, so the form is driven the same way and only the text differs. Two things should be checked by hand. One is that the form accepts a copy saved with the proposed name untouched, since until now the name was normally typed over. The other is the length limit of the case name, because a source name close to the limit may leave no room for the suffix. In both cases the user can still edit the field.

The comments need to follow. The description of CopyCase speaks of a placeholder that forces the user to choose, which stops being true, and the one on CopyCaseCondition mentions only OK and Cancel. The tooltip of the Copy CASE button should also mention the proposed name, since that is where users learn what the action does. The main form passes the button list on to the case tab, and as I leave the index, the label, the icon and the method's signature alone, nothing there has to adapt.

Tests should pin down the naming first: SOT23 with no copies gives "SOT23_COPY", with one copy gives "SOT23_COPY2", copying "SOT23_COPY" also gives "SOT23_COPY2", and 50 taken names give an empty string. For the condition, a new name passes without a question, Yes returns true, No returns false and leaves the free name in the field, and Cancel returns false with the typed name still there. The box without a free name should still accept OK as a replacement.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Tools;
 using static Tools.ManageDataBase;
@@ -26,6 +27,16 @@
         /// action here reads or replaces state on it.
         /// </summary>
         readonly MainForm m_Main;
+        /// <summary>
+        /// Ending of the names proposed for a copied case. It is also used as a regular expression
+        /// in GetFreeCopyName, so it must not contain special characters.
+        /// </summary>
+        const string c_strCopySuffix = "_COPY";
+        /// <summary>
+        /// Number of names tried before giving up. Each try is one lookup of the case name, so the
+        /// search has to stay bounded.
+        /// </summary>
+        const int c_iMaxCopyNames = 50;
         public MainActionTabCase(MainForm x_Main)
         {
             m_Main = x_Main;
@@ -134,7 +145,8 @@
         }
         /// <summary>
         /// Opens an add form filled from the existing case's row, clears AutoFillOnChangeMode, then
-        /// puts a placeholder in the Case field so the user must choose the new name. The
+        /// proposes a free name in the Case field, which the user can keep or type over. The field
+        /// is left empty when no free name is found, so the user must then enter one. The
         /// copy-specific condition replaces CheckCase last, because AddCase sets CheckCase.
         /// </summary>
         void CopyCase(string x_strCase)
@@ -144,7 +156,8 @@
                 m_Main.m_ActTabCase.AddCase(null);
                 m_Main.FormAdd.FillWithPK(x_strCase);
                 m_Main.FormAdd.AutoFillOnChangeMode = false;
-                m_Main.FormAdd.SetValue("Case", "Case", "Case name there", false);
+                // Set after FillWithPK, which has just put the name of the copied case in the field.
+                m_Main.FormAdd.SetValue("Case", "Case", GetFreeCopyName(x_strCase), false);
                 m_Main.FormAdd.OnAdditionalCondition = CopyCaseCondition;
             }
             else
@@ -153,9 +166,30 @@
             }
         }
         /// <summary>
-        /// Returns true only when the name is not empty and is either new or confirmed with OK. For
-        /// example, copying "X" and keeping "X" as the name finds an existing case and asks for
-        /// confirmation; Cancel returns false.
+        /// Returns the first name derived from x_strCase that no case uses yet, or "" when all the
+        /// tried names are taken. For example "X" gives "X_COPY", or "X_COPY2" once "X_COPY" exists.
+        /// </summary>
+        private string GetFreeCopyName(string x_strCase)
+        {
+            // A copy ending already present is replaced, not repeated: copying "X_COPY" gives
+            // "X_COPY2" and not "X_COPY_COPY".
+            string l_strBase = Regex.Replace(x_strCase, c_strCopySuffix + "[0-9]*$", "");
+            for (int l_i = 1; l_i <= c_iMaxCopyNames; l_i++)
+            {
+                // The first name has no number, the next ones are numbered from 2.
+                string l_strName = l_strBase + c_strCopySuffix + (l_i > 1 ? l_i.ToString() : "");
+                // Same test as in CopyCaseCondition, so that a proposed name is not refused there.
+                if (!m_Main.RequestSimplifier.CaseExist(l_strName))
+                    return l_strName;
+            }
+            return "";
+        }
+        /// <summary>
+        /// Returns true only when the name is not empty and is either new or confirmed by the user.
+        /// For example, copying "X" and entering "X" as the name finds an existing case and asks
+        /// what to do: Yes replaces it and returns true, No puts a free name in the form and returns
+        /// false, Cancel only returns false. Without any free name to offer, the question is a
+        /// plain OK/Cancel.
         /// </summary>
         private bool CopyCaseCondition()
         {
@@ -165,13 +199,29 @@
                 string l_strCase = m_Main.FormAdd.GetValue("Case", "Case");
                 if (m_Main.RequestSimplifier.CaseExist(l_strCase))
                 {
-                    DialogResult l_res = MessageBox.Show("WARNING: The Case " + l_strCase + " already exist, are you sure you want to replace it with this new data ?", "Copy Case", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                    // The proposal follows the name typed in the form, not the copied case.
+                    string l_strFreeName = GetFreeCopyName(l_strCase);
+                    string l_strWarning = "WARNING: The Case " + l_strCase + " already exist, are you sure you want to replace it with this new data ?";
+                    MessageBoxButtons l_buttons = MessageBoxButtons.OKCancel;
+                    if (l_strFreeName != "")
+                    {
+                        l_strWarning += "\n\nYes: replace the existing Case"
+                            + "\nNo: put the free name '" + l_strFreeName + "' in the form"
+                            + "\nCancel: go back to the form";
+                        l_buttons = MessageBoxButtons.YesNoCancel;
+                    }
+                    DialogResult l_res = MessageBox.Show(l_strWarning, "Copy Case", l_buttons, MessageBoxIcon.Question);
                     switch (l_res)
                     {
+                        // OK and Yes both confirm the replacement, depending on the buttons shown.
                         case DialogResult.OK:
+                        case DialogResult.Yes:
                             l_bRes = true;
                             break;
-                        case DialogResult.Yes:
+                        case DialogResult.No:
+                            // The result stays false: the user sees the new name in the form
+                            // before sending it.
+                            m_Main.FormAdd.SetValue("Case", "Case", l_strFreeName, false);
                             break;
                     }
                 }
@@ -348,7 +398,7 @@
                 new STParamsButton() { m_ActButton = () => { Utils.SafeClipboard(m_Main.MTabCase.GetSelectedValue("Comment")); }, m_bEnable = true,
                     m_iIndex = 11, m_strBtnText = "Clipboard Comment", m_strToolTipText = "Copy the selected Case name to the clipboard", m_relWidth = -5, m_icon = Properties.Resources.Clipboard },
                 new STParamsButton() { m_ActButton = () => { CopyCase(m_Main.MTabCase.GetSelectedValue("Case")); }, m_bEnable = true,
-                    m_iIndex = 12, m_strBtnText = "Copy CASE", m_strToolTipText = "Copy the selected Case to a new one", m_relWidth = -20, m_icon = Properties.Resources.Copy },
+                    m_iIndex = 12, m_strBtnText = "Copy CASE", m_strToolTipText = "Copy the selected Case to a new one (a free name is proposed)", m_relWidth = -20, m_icon = Properties.Resources.Copy },
                 new STParamsButton() { m_ActButton = () => { Utils.OpenFileWithApp(m_Main.RequestSimplifier.DataCase(m_Main.MTabCase.GetSelectedValue("Case"), "Path"), m_Main.Params.Applications.CadenceInstallDir + m_Main.Params.Applications.AllegroViewer); }, m_bEnable = true,
                     m_iIndex = 13, m_strBtnText = "Allegro view...", m_strToolTipText = "Open the Allegro Footprint Viewer", m_relWidth = -20, m_icon = Properties.Resources.Allegro }
             };
